When a start-up or fetch test in this file fails, the failure usually says little about what went wrong. A bundled text that was never copied, or a version file that was never written, shows up only as a bare mismatch, or as whatever error reading the missing file raises. The Started helper ignores whether start-up asked for the menu at all, so a failed start surfaces later as unrelated mismatches. The master-name checks do not say which slot differs, and a short name list fails with an index error. Each failure should name the file, slot or step that is at fault.

The file drives the start-up level and the fetch coroutines and then compares what landed in persistent storage with what was bundled or downloaded. Almost every check has the form Assert.Equal(Bundled(...), Stored(name)) or Assert.Equal("2", Stored(versionFile)). That works as long as the file exists and only its contents are wrong. When start-up or a coroutine never writes the file, though, the failure is either a null-versus-text mismatch or an exception from inside Stored. I have not checked which it is. Either way, nothing in the message says that, for example, 80.txt was never copied. Someone reading the failure then has to work out which of eight near-identical lines tripped.

The version files are the sharpest case. In the circuit update test the same line Assert.Equal("2", Stored("0C3.txt")) appears twice: once right after the online fetch and once after BuildTextRegENG. If the second fails because BuildTextRegENG deleted the file instead of leaving it alone, the report is indistinguishable from a version that was written with the wrong number. So I want one small check for version files. It first asserts that the file exists, with a message naming it as a version file that was not written. Only then does it compare the contents. The existence check uses File.Exists on Path.Combine(Application.persistentDataPath, name), the same path the test already builds when it overwrites C3.txt with "kept", so it looks where Stored probably reads.

The bundled copies get the same treatment. A second check takes the bundled resource path and the local name, asserts that the local file exists with a message saying that this name was not written to persistent storage, and then compares it with Bundled. In the offline start test the seven comparisons become seven calls to it, and the "1" in 0C3.txt becomes a version check. Take LANG fr_FR.UTF-8 with nothing written for 69.txt. Today the line fails somewhere inside Stored("69.txt") or as a null mismatch. With the change it fails with a message naming 69.txt. When the file is there and correct, both versions pass exactly as before.

I make both checks instance methods rather than static ones. Bundled and Stored come from the base class and are called from instance test methods here, so I can't assume they are static. Fetch and Started stay static as they are, since neither calls the new checks.

Started is the next gap. It calls host.StartUp() and throws the result away. The offline test shows that a successful start returns 1 and loads level 1. Started's own comment promises that the start-up level has copied the bundled texts, and every test built on it depends on that. If start-up returns something else, those tests fail later on city lists, course files or names, far from the cause. I keep the result and assert that it is 1, with a message giving the mode and course. For Started("master", 12) a failed start then reads as start-up of master course 12 not asking for the menu, instead of a failure in SetCities. This is stricter than before. The offline test already expects 1 from the regular start, and the online test expects 1 from an online one. I still have to check that the master-mode host also returns 1, though I expect it does, because the mode only changes which series the scene plays.

For the plain boolean checks xUnit already accepts a message. Assert.True(host.fetch.gofetch) gets one saying start-up did not arm the fetch. In the circuit button theory, Assert.False(button.interactable) gets one saying SetCourse left its button interactable. Those two lines keep their conditions and now explain themselves.

The master-names part of the city test loops over seven slots and calls Assert.Equal(noms[names[m] + offset], nomsListe[m]) each time. A failure shows two names but not the slot, and not whether it happened in the French or the English pass. There is also a quieter problem. The expected value indexes noms, the decrypted bundled list split on newlines, with names[m] + 40. If the French name file were short, the test would die with an index error inside the loop and not say that the list was too short for course 12.

For the index, the plan is to first assert, with a message naming noms_eFR and course 12, that every names[m] + 40 for the seven slots lies within the split list. Then I build the expected seven names and the seven listed ones into two string arrays and compare the arrays. xUnit's collection comparison reports the first position that differs, so a wrong third name reads as a mismatch at index 2 of the French or the English arrays. The checks are the same as before, one equality per slot for both languages, and the "Joueur 1" check on slot 7 stays. A small helper copies the first seven entries of nomsListe into an array. It reads them by index the way the loop already did, so it assumes nothing more about the list's type than the current lines do.

I also looked at a few alternatives. Assert.True with a message could replace every Assert.Equal, but that loses the expected-versus-actual display, which is the most useful part when a file exists with the wrong contents. Existence checks inside Fetch were another option, but Fetch serves coroutines with different targets, and one of them deliberately expects no data, so it can't know which file to look for. Keeping the checks at the assertion sites leaves Fetch unchanged.

Some assertions stay as they are. Assert.Null(host.fetch.data) for the unreachable download has no message overload and is already specific. The online test's string checks on villeREG, villeMS and textesInfo already print both values. The count of 81 names is a single number, so its failure is clear enough.

I keep every existing comparison. Each old Assert.Equal on a stored file is still made inside one of the new checks, with the same expected value, and the array comparison keeps all fourteen per-slot equalities. The only stricter points are the added existence checks, the bounds check on noms, and the return value in Started, all of which the surrounding tests already assumed.

On edge cases, the "kept" step of the circuit test writes C3.txt itself and then reads it back, so it needs no existence check. The version check on 0C3.txt runs before it, after BuildTextRegENG, and is not repeated after it. The online test's two version files, 0villesENG.txt and 0bonArts_eENG.txt, go through the version check too, so an online start that skips one of them names it. The C3.txt comparison with host.fetch.data stays a plain equality, since data itself may be the thing that is wrong.

The comments need small updates. The offline test's comment on where each bundled text goes gains a note that a missing file is reported by name. Started's comment now says it also asserts that start-up asked for the menu. The remaining comments stay true.

@@ -24,21 +24,21 @@
 		var host = new Host("regular", 3);
 		string shown = Printed(() => Assert.Equal(1, host.StartUp()));
 		Assert.Equal(langue, host.loc.langue);
-		Assert.True(host.fetch.gofetch);
+		Assert.True(host.fetch.gofetch, "start-up did not arm the fetch");
 		Assert.Contains("toast (LONG): " + new[] { "Bienvenue", "Welcome" }[langue], shown);
 		Assert.Contains("offline", host.log);
 		Assert.Equal(1, Application.loadedLevel);
 		// Offline, each bundled text goes to its local name: C3.txt with version file 0C3.txt
 		// holding 1, and numbered files for master courses such as 0, 69 and 80; villeREG stays
-		// null.
-		Assert.Equal(Bundled("questionsREG/circuit3/circuit3" + suffix), Stored("C3.txt"));
-		Assert.Equal("1", Stored("0C3.txt"));
-		Assert.Equal(Bundled("questionsMS/art1/art1" + suffix), Stored("0.txt"));
-		Assert.Equal(Bundled("questionsMS/master0/master0" + suffix), Stored("80.txt"));
-		Assert.Equal(Bundled("questionsMS/animal1/animal1" + suffix), Stored("69.txt"));
-		Assert.Equal(Bundled("noms/noms" + suffix), Stored("noms" + suffix + ".txt"));
-		Assert.Equal(Bundled("localisation/localisation"), Stored("localisation.txt"));
-		Assert.Equal(Bundled("questionsMS/bonGeo/bonGeo" + suffix), Stored("bonGeo" + suffix + ".txt"));
+		// null. A local file that was never written is reported by its name.
+		AssertStoredCopy("questionsREG/circuit3/circuit3" + suffix, "C3.txt");
+		AssertVersion("0C3.txt", "1");
+		AssertStoredCopy("questionsMS/art1/art1" + suffix, "0.txt");
+		AssertStoredCopy("questionsMS/master0/master0" + suffix, "80.txt");
+		AssertStoredCopy("questionsMS/animal1/animal1" + suffix, "69.txt");
+		AssertStoredCopy("noms/noms" + suffix, "noms" + suffix + ".txt");
+		AssertStoredCopy("localisation/localisation", "localisation.txt");
+		AssertStoredCopy("questionsMS/bonGeo/bonGeo" + suffix, "bonGeo" + suffix + ".txt");
 		Assert.Null(host.hub.villeREG);
 	}
 
@@ -52,8 +52,8 @@
 		Assert.Equal(1, host.StartUp());
 		// Online the version files hold 2 and the hub gets city lists, four info texts, the name
 		// list and locTextes DONE; labels without text read -.
-		Assert.Equal("2", Stored("0villesENG.txt"));
-		Assert.Equal("2", Stored("0bonArts_eENG.txt"));
+		AssertVersion("0villesENG.txt", "2");
+		AssertVersion("0bonArts_eENG.txt", "2");
 		Assert.StartsWith("Quebec City\nMontreal\n", host.hub.villeREG);
 		Assert.EndsWith("Marseille\n", host.hub.villeREG);
 		Assert.EndsWith("Music\n", host.hub.villeMS);
@@ -65,11 +65,13 @@
 		Assert.Equal("Practice start", host.loc.locTextRegles.locDepApprent[1]);
 	}
 
-	// The start-up level, offline, has copied the bundled texts; the scene's course paths are set.
+	// The start-up level, offline, has copied the bundled texts and asked for the menu (a start
+	// that did not fails here, naming the mode and course); the scene's course paths are set.
 	static Host Started (string mode, int course)
 	{
 		var host = new Host(mode, course);
-		host.StartUp();
+		int level = host.StartUp();
+		Assert.True(level == 1, "start-up of " + mode + " course " + course + " asked for level " + level + ", not the menu");
 		// Both course fields get the same number so either series can use it.
 		host.source.currentCourse = host.source.currentCourseMS = course;
 		host.source.masterS = mode != "regular";
@@ -83,6 +85,33 @@
 		Engine.Run(0.5f);
 	}
 
+	static string StoredPath (string name)
+	{
+		return Path.Combine(Application.persistentDataPath, name);
+	}
+
+	// A bundled text copied to persistent storage: the local file must exist, then match.
+	void AssertStoredCopy (string bundled, string name)
+	{
+		Assert.True(File.Exists(StoredPath(name)), name + " was not written to persistent storage (from " + bundled + ")");
+		Assert.Equal(Bundled(bundled), Stored(name));
+	}
+
+	// A version file: it must exist, then hold the expected version.
+	void AssertVersion (string name, string version)
+	{
+		Assert.True(File.Exists(StoredPath(name)), "version file " + name + " was not written");
+		Assert.Equal(version, Stored(name));
+	}
+
+	// The first seven master names as listed, so a mismatch reports its slot.
+	static string[] ListedNames (Host host)
+	{
+		var listed = new string[7];
+		for (int m = 0; m < 7; m++) listed[m] = host.source.nomsListe[m];
+		return listed;
+	}
+
 	[Fact]
 	public void CircuitUpdateTakesANewerServerVersionOnly ()
 	{
@@ -95,11 +124,11 @@
 		// Online the server's version 2 replaces C3.txt and 0C3.txt and its questions start with
 		// (v2); BuildTextRegENG afterwards leaves the version at 2.
 		Fetch(host, host.fetch.GetCircuitUpdate());
-		Assert.Equal("2", Stored("0C3.txt"));
+		AssertVersion("0C3.txt", "2");
 		Assert.Equal(host.fetch.data, Stored("C3.txt"));
 		Assert.StartsWith("(v2) ", Questions(Stored("C3.txt")));
 		host.fetch.BuildTextRegENG("3");
-		Assert.Equal("2", Stored("0C3.txt"));
+		AssertVersion("0C3.txt", "2");
 
 		// With the local version already at 2, an edited C3.txt is kept and not downloaded again.
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, "C3.txt"), "kept");
@@ -119,7 +148,7 @@
 		Online();
 		Host host = Started("master", 12);
 		Fetch(host, host.fetch.GetMsUpdate());
-		Assert.Equal("2", Stored("012.txt"));
+		AssertVersion("012.txt", "2");
 		Assert.StartsWith("(v2) ", Questions(Stored("12.txt")));
 	}
 
@@ -138,12 +167,22 @@
 		host.hub.noms = host.fetch.decrypt(Bundled("noms/noms_eFR"));
 		string[] noms = host.hub.noms.Split('\n');
 		var names = host.source.masterSeriesInfo[12].namesList;
+		// Both languages index the list, English 40 further on; a short list is named as such.
+		for (int m = 0; m < 7; m++)
+			Assert.True(names[m] + 40 < noms.Length, "noms_eFR holds " + noms.Length + " names, too few for name " + names[m] + " of course 12");
+		var french = new string[7];
+		var english = new string[7];
+		for (int m = 0; m < 7; m++)
+		{
+			french[m] = noms[names[m]];
+			english[m] = noms[names[m] + 40];
+		}
 		host.loc.langue = 0;
 		host.fetch.SetMSnames();
-		for (int m = 0; m < 7; m++) Assert.Equal(noms[names[m]], host.source.nomsListe[m]);
+		Assert.Equal(french, ListedNames(host));
 		host.loc.langue = 1;
 		host.fetch.SetMSnames();
-		for (int m = 0; m < 7; m++) Assert.Equal(noms[names[m] + 40], host.source.nomsListe[m]);
+		Assert.Equal(english, ListedNames(host));
 		Assert.Equal("Joueur 1", host.source.nomsListe[7]);
 	}
 
@@ -162,7 +201,7 @@
 		sel.source = new master { regulier = regulier, masterS = masterS };
 		sel.loadNumb = 5;
 		sel.SetCourse();
-		Assert.False(button.interactable);
+		Assert.False(button.interactable, "SetCourse left its button interactable");
 		Assert.Equal(course, sel.source.currentCourse);
 		Assert.Equal(courseMS, sel.source.currentCourseMS);
 		Assert.Equal(regulier, PlayerPrefsX.GetBool("regulier"));
